The ship panel misbehaves at the edges of its data. With no base capacity the cargo text reads "NaN%", an exact match shows an empty percentage, and small ratios lose their leading zero. Container ranges can come out negative. Adjusting cargo before any ship is picked can crash. A turning speed that is not a number throws on OK. A special-build entry whose material number is out of range breaks ship selection. These values should stay sensible: zero when empty, no negative capacity, and bad entries skipped rather than crashing.

Several places in this control compute a number from the current ship and the cargo total, then assume the inputs are well formed. Cargo() and CargoRatio() divide cargoControl.Value by cargoControl.BaseValue with no check. BaseValue is only assigned inside NavigationPaneView_ItemSelected, as the sum of cabin, cannon and container sizes. So before a ship is picked, or for a ship whose three sizes are all zero, the division is 0/0 in floating point. The result is NaN. Cargo() then produces "0 (NaN%)" and CargoRatio() hands NaN to whoever uses it.

Cargo() also formats the percentage with "##.##". That format drops a zero integer part. When Value equals BaseValue the ratio is exactly 0 and the text becomes "1000 (%)". When Value is 1005 and BaseValue is 1000 the ratio is 0.5 and the text becomes "1005 (+.5%)". I want "0.##" instead. It gives the same output for every ratio of 1 or more, so "+20" for Value 1200 and BaseValue 1000 stays "+20". It turns the two cases above into "0" and "+0.5". I keep the original Value > BaseValue test for the plus sign. I also keep the double arithmetic inline in Cargo(), rather than reusing CargoRatio(), which casts to float. That way the rounding of ordinary values does not shift by a digit. When BaseValue is not positive, Cargo() returns just the value with no percentage, and CargoRatio() returns 0. A zero ratio is the natural meaning of "no change against a base of nothing".

GetMinContainer() and GetMaxContainer() subtract the cabin and cannon bounds from the cargo total. Take a ship with CABINSIZE 200, NEEDCABIN 50 and CANNONSIZE 400. The maximum cabin is 300 and the maximum cannon is 600. With a cargo total of 1000 the minimum container is 100, which is fine. With a cargo total of 800 the same formula gives -100, and Getcontainer() would print a negative minimum. A hold cannot be smaller than zero. So both bounds are clamped at 0. The maximum gets the same treatment in case even the minimum cabin and cannon exceed the total. For that ship at 800 the minimum cabin is 100, because 50 × 1.2 = 60 is below 200 / 2 = 100. The minimum cannon is 200, so the maximum container is 500 and is untouched.

CargoChanged() dereferences selected immediately. TotalCargo holds this control as its parent and calls parent.CargoChanged() when the cargo changes. The parent is wired in the constructor, long before the user has picked any ship. So a cargo adjustment with nothing selected ends in a null reference. I make CargoChanged() return early when selected is null. There is no turning speed to recompute yet, and the frame keeps whatever it shows. I considered guarding inside TotalCargo instead. But that would mean reaching into a sibling file, and the condition really belongs to this control's state.

OK() checks that exactly one nav item is selected and then assumes selected is set. It also writes int.Parse(turnningspeedFrame.Text) into TURNNINGSPEED. The nav count and selected are updated by different paths. If the selected tag matched no ship, the count can be 1 while selected is still null. So I require both. The frame text is normally produced by ToString() of an integer. It is still a text field of a control, though, and a value that does not parse should not throw out of a button handler. With int.TryParse the adjusted speed is stored when it parses. When it does not, the ship's existing TURNNINGSPEED is left alone. The event is still raised before that, as today, and the control still hides itself.

The special-build loop builds a BUILDINGTYPE from each build code. For type 'S' it indexes SHIPS.materials[type.material - 1] and casts type.material - 1 to SHIPS.MATERIAL. A material of 0 gives index -1. A material beyond the table gives an index past the end. Either way an IndexOutOfRangeException escapes the selection handler, and the palette is left half filled. The data comes from a database table, so a bad row is possible. I extend the 'S' condition so that only materials from 1 to SHIPS.materials.Length produce an entry. Out-of-range entries are skipped quietly, and the regular material entries added just above are unaffected.

At the end of the selection handler, buildList.SelectedIndex is forced to 0. When no ship matches the tag, the items list was cleared at the top and nothing was added. Selecting index 0 of an empty list is at best meaningless. The list control probably tolerates it, but that still has to be checked. Assigning the index only when the list has items costs nothing and states the intent.

I am deliberately not touching GetMinCabin(), GetCabin() and the other getters that read selected. They are probably only called from the main window after a ship has been chosen. Guarding them would change what a caller sees in a case that does not arise today. I also leave the order of RaiseEvent and the TURNNINGSPEED assignment in OK() as it is, because handlers may depend on it.

For a caller, the visible differences are these. Cargo() returns "1000 (0%)" instead of "1000 (%)", "+0.5" instead of "+.5", and a bare value instead of "NaN%" when there is no base. CargoRatio() returns 0 instead of NaN with no base. The container bounds never go below 0. OK() no longer throws on a non-numeric turning speed. Everything else keeps its current result, except that small decreases such as "-.5" now read "-0.5".

Tests should pin down the formatting cases: Value equal to BaseValue, a sub-one-percent increase, a ten-percent decrease, and a zero base. They should pin the container clamp with the 800 total above. A CargoChanged call with no selection should return quietly. Selecting a ship whose build codes include an 'S' entry with material 0 and one past the table should list only the regular materials.

@@ -149,10 +149,13 @@
         }
         
         public void OK(object sender, RoutedEventArgs e) {
-            if (this.listNav.SelectedItems.Count == 1) {
+            if (this.listNav.SelectedItems.Count == 1 && this.selected != null) {
                 RoutedEventArgs result = new RoutedEventArgs(MainWindow.ShipChangedEvent, this.selected);
                 this.RaiseEvent(result);
-                this.selected.TURNNINGSPEED = int.Parse(this.turnningspeedFrame.Text);
+                int turnningSpeed;
+                if (int.TryParse(this.turnningspeedFrame.Text, out turnningSpeed)) {
+                    this.selected.TURNNINGSPEED = turnningSpeed;
+                }
                 this.Visibility = System.Windows.Visibility.Hidden;
             }
         }
@@ -170,6 +173,10 @@
         }
         
         public string Cargo() {
+            if (cargoControl.BaseValue <= 0) {
+                return this.cargoControl.Value.ToString();
+            }
+            
             string flagStr;
             
             if (cargoControl.Value > cargoControl.BaseValue) {
@@ -178,11 +185,16 @@
                 flagStr = "";
             }
             
-            flagStr += ((float)cargoControl.Value / (float)cargoControl.BaseValue * 100d - 100d).ToString("##.##");
+            double ratio = (float)cargoControl.Value / (float)cargoControl.BaseValue * 100d - 100d;
+            flagStr += ratio.ToString("0.##");
             return string.Format("{0} ({1}%)", this.cargoControl.Value, flagStr);
         }
         
         public float CargoRatio() {
+            if (cargoControl.BaseValue <= 0) {
+                return 0f;
+            }
+            
             return (float)((float)cargoControl.Value / (float)cargoControl.BaseValue * 100d - 100d);
         }
         
@@ -215,11 +227,13 @@
         }
         
         public long GetMinContainer() {
-            return cargoControl.Value - GetMaxCabin() - GetMaxCannon();
+            long min = cargoControl.Value - GetMaxCabin() - GetMaxCannon();
+            return min < 0 ? 0 : min;
         }
         
         public long GetMaxContainer() {
-            return cargoControl.Value - GetMinCabin() - GetMinCannon();
+            long max = cargoControl.Value - GetMinCabin() - GetMinCannon();
+            return max < 0 ? 0 : max;
         }
         
         public string Getcontainer() {
@@ -227,6 +241,10 @@
         }
         
         public void CargoChanged() {
+            if (this.selected == null) {
+                return;
+            }
+            
             this.turnningspeedFrame.Text = this.selected.ADJUSTED_TURNNINGSPEED(this.cargoControl.GetCargoRate()).ToString();
         }
         
@@ -290,7 +308,7 @@
                     
                     for (int i = item.GetBUILDTYPE().Length - 1; i >= 0; i--) {
                         BUILDINGTYPE type = new BUILDINGTYPE(item.GetBUILDTYPE()[i]);
-                        if (type.type == 'S') {
+                        if (type.type == 'S' && type.material >= 1 && type.material <= SHIPS.materials.Length) {
                             ListBoxEditItem buildItem = new ListBoxEditItem();
                             buildItem.Content = string.Format("특수건조({0})", SHIPS.materials[type.material - 1]);
                             buildItem.Tag = (SHIPS.MATERIAL)(type.material - 1);
@@ -300,7 +318,9 @@
                 }
             }
             
-            this.buildList.SelectedIndex = 0;
+            if (this.buildList.Items.Count > 0) {
+                this.buildList.SelectedIndex = 0;
+            }
         }
         
         private void buildList_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
